When printing a patient's GDPR consent form goes wrong, the doctor always gets the same vague error. A missing template only surfaces after the doctor has confirmed the details, and any failure after that point throws the confirmed details away.

A missing template or missing stored doctor details should be reported in plain words before anything has to be confirmed. If the form cannot be written, the doctor should be able to try again with the same details. If it is written but cannot be shown, the message should say where it is. The database should not stay open while the doctor is confirming.

PrintGDPRForm does five things in a row inside one try: it reads the doctor, collects the field values, asks for confirmation, fills the template and shows the result. All five share one catch, which shows "Συνέβη κάποιο λάθος " and hands an ApplicationException to the UI policy. The policy gets the cause, but the person at the screen gets a sentence that fits every failure and helps with none.

The order makes this worse. The template path is only put together and used after ShowDialog has returned true. If GDPR_template.pdf is absent from Assets, the doctor first reads and confirms the details and only then learns that no form could have been produced. The file's presence can be checked before anything else, so I want that check at the very top of the method.

The doctor record has a similar gap. The read takes a page of one row and calls FirstOrDefault, so an installation with no stored doctor yields null, and the next use, doctor.PersonalDetail.Name, throws a NullReferenceException. This one at least fails before the dialog, but the doctor sees only the generic text, although the remedy is simply to fill in the details. A doctor row without a PersonalDetail fails in the same way and has the same remedy, so I treat the two alike.

A third awkwardness is the lifetime of the data context. The using block wraps the whole sequence, including the modal dialog, so the context lives as long as the doctor leaves the window open, and then through the PDF work as well. Nothing after the collection of the values reads from it: the dialog receives a dictionary of strings, and the fill takes that dictionary and two paths. If the dictionary is declared before the using block, the block can end right after PatientSurname. The contact details are still read inside it, which matters because they are probably loaded on demand.

For telling the failures apart I considered reporting each one on the spot and returning. The trouble is that the policy may be configured to throw, and a throw from inside the try would land in the general catch and be reported a second time. A small private exception that carries the text for the doctor and the underlying cause avoids that. The steps throw it, and the reporting happens in the catch clauses, once per print, outside the try. It also keeps the main method readable as a plain sequence.

The policy should not notice this new type. Handlers are often chosen by exception type, so I unwrap the private exception and keep handing over a plain ApplicationException with the text "Πρόβλημα με τη φόρμα gdpr" around the real cause. For the two conditions detected up front I supply a FileNotFoundException with the template path and an InvalidOperationException, so the policy receives something more telling than a null reference.

Writing the file deserves different treatment from the earlier checks, because by then the doctor has invested something. A full disk or a locked file can be put right in a moment, and repeating the whole procedure means confirming everything again. So a failed fill asks whether to try again, and Yes repeats only the fill with the same dictionary. I prefer asking to an automatic number of attempts, since only the person at the machine knows whether the obstacle is gone.

If the answer is No, the doctor has already read what happened, and a second error box would be noise. The private exception therefore allows an absent message, which means that the doctor has been told; the cause still reaches the policy. The consequence is that a failed attempt followed by a successful one is not handed to the policy at all, and that among several failures only the last one is. I accept that, because the policy serves the user interface and the print has then either succeeded or been reported.

The file name has to be computed anew for each attempt. It ends in a timestamp down to seconds, so a later attempt normally gets a fresh name and is not blocked by a half-written or locked file from the one before. Two attempts inside the same second still share a name, as two prints do today; if that makes the fill fail, the question simply appears again. I leave the format alone. For an invented AMKA of 01018012345 on 5 March 2024 at 9:07:03, the name is GDPR_01018012345_05032024 9_07_03.pdf both before and after.

Showing is the last step, and a failure there has yet another meaning: the form exists. Today the doctor is told that some error occurred and has no hint that a finished PDF sits in the temp folder. The new message says that the form was created and gives its full path. I do not offer a retry here, because a viewer that fails once will probably fail again, and the file can be opened by hand.

Two inputs show the difference. With no stored doctor, the present lines run into the null reference and show "Συνέβη κάποιο λάθος "; the new ones show that no doctor details are stored and ask for them to be filled in. With the template missing and a stored doctor present, the present lines open the dialog and the failure comes after the confirmation; the new ones name the missing path and never open the dialog. If both are missing, the template is reported first, since it is the cheaper check and needs no database.

Some things must stay as they are. The working area's view model calls PrintGDPRForm with the patient from its event arguments and uses no result, so the signature stays public, void and with one parameter. The five field names and their values do not change, and neither does the address built from street number and city. Cancelling the dialog still ends the method quietly with no file written. Anything I do not single out, such as a failing database read or a patient without personal details, keeps the generic message and the same wrapping.

The comments need attention too. The opening comment describes the sequence without the early check or the repeated fill, the method's summary says nothing about failures, and the remark above the try claims that every failure ends in the same place. All three would mislead after the change, so they are brought in line. The template path becomes one static value, because both the check and the fill need it and must not drift apart.

Tests should pin down the order and the count of what the doctor sees. With the template removed, no confirmation window opens and one message names the path. With an empty doctor table, one message appears and the context is disposed. With a fill that fails once and succeeds on Yes, the second call gets the same dictionary and the form is shown. With No, no further message appears and the policy is called exactly once. A failing viewer should produce a message containing the path of a file that exists. The message boxes make this hard to automate, so part of it will probably be checked by hand.

@@ -3,9 +3,10 @@
  * the child tab controls so it can drive them. Requests raised by the child controls are raised
  * again by this control, with this control as the sender and the child's event arguments. Public
  * methods move to a tab by setting SelectedTabIndex from SearchTab and then tell that tab's
- * control what to load. PrintGDPRForm reads the first stored doctor, collects the form fields,
- * lets the doctor confirm them in a dialog, fills the PDF template into a timestamped temp file
- * and shows it.
+ * control what to load. PrintGDPRForm checks that the PDF template is there, reads the first
+ * stored doctor, collects the form fields, lets the doctor confirm them in a dialog, fills the
+ * template into a timestamped temp file, again for as long as that fails and the doctor wants to
+ * retry, and shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// A failure of the GDPR form that can be explained to the doctor. The cause is what the
+        /// UI policy gets.
+        /// </summary>
+        private class GDPRFormException : Exception
+        {
+            /// <summary>
+            /// The text to show, or null when the doctor has already been told.
+            /// </summary>
+            public string UserMessage { get; private set; }
+
+            public GDPRFormException(string userMessage, Exception cause)
+                : base(cause.Message, cause)
+            {
+                UserMessage = userMessage;
+            }
+        }
+
+        /// <summary>
         /// Raised only when the matching child event fires; with no subscriber here the request is
         /// dropped.
         /// </summary>
@@ -61,6 +80,11 @@
         /// The same instance serves as DataContext and receives the child control references.
         /// </summary>
         private SearchesViewModel viewModel;
+
+        /// <summary>
+        /// The template is read from the Assets folder under the application's base directory.
+        /// </summary>
+        private static readonly string GDPRTemplatePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "GDPR_template.pdf");
 
         public SearchesControl()
         {
@@ -131,19 +155,29 @@
         /// <summary>
         /// The patient's consent to the processing of personal data (GDPR), filled with the
         /// doctor's and the patient's details as confirmed in ConfirmGDPRConsentDataWindow, from
-        /// the template Assets\GDPR_template.pdf into the temp folder, and shown.
+        /// the template Assets\GDPR_template.pdf into the temp folder, and shown. A missing
+        /// template or doctor is reported before the doctor is asked to confirm anything.
         /// </summary>
         public void PrintGDPRForm(Patient patient)
         {
-            // Any failure, from the database read to showing the PDF, ends in the catch with a
-            // message and the UI policy.
+            // Failures with an explanation arrive as GDPRFormException, all others get the generic
+            // message. Both are reported in the catches only, so the UI policy is called once.
             try
             {
+                if (!System.IO.File.Exists(GDPRTemplatePath))
+                    throw new GDPRFormException("Το πρότυπο της φόρμας συγκατάθεσης δεν βρέθηκε:\n" + GDPRTemplatePath,
+                        new System.IO.FileNotFoundException("The GDPR template is missing", GDPRTemplatePath));
+
+                Dictionary<string, string> fieldValues = new Dictionary<string, string>();
+                // The context is needed only to collect the values, not while the dialog is open.
                 using (IDataContext context = ServiceLocator.Current.GetInstance<IDataContext>())
                 {
                     // The doctor is the first row of a one-row page of stored doctors.
                     Doctor doctor = new DoctorRepository(context).GetPage(0, 1).FirstOrDefault();
-                    Dictionary<string, string> fieldValues = new Dictionary<string, string>();
+                    if (doctor == null || doctor.PersonalDetail == null)
+                        throw new GDPRFormException("Δεν υπάρχουν αποθηκευμένα στοιχεία ιατρού. Συμπληρώστε τα και δοκιμάστε ξανά.",
+                            new InvalidOperationException("No doctor details are stored"));
+
                     fieldValues["DoctorName"] = doctor.PersonalDetail.Name;
                     fieldValues["DoctorSurname"] = doctor.PersonalDetail.Surname;
                     ContactDetail contact = doctor.PersonalDetail.ContactDetails.FirstOrDefault();
@@ -152,31 +186,77 @@
                     fieldValues["DoctorAddress"] = contact == null ? "" : contact.StreetNumber + " " + contact.City;
                     fieldValues["PatientName"] = patient.PersonalDetail.Name;
                     fieldValues["PatientSurname"] = patient.PersonalDetail.Surname;
-
-                    ConfirmGDPRConsentDataWindow window = new ConfirmGDPRConsentDataWindow(fieldValues);
-                    // Cancelling or closing the dialog (any result but true) ends the method
-                    // without writing a file.
-                    if (window.ShowDialog() != true)
-                        return;
-
-                    // The name is built from the temp folder, the AMKA and a timestamp. The
-                    // timestamp is a four-digit year from "yyy" and an unpadded hour after a
-                    // space, down to seconds, so two prints of one patient in the same second get
-                    // the same name.
-                    string resultFile = System.IO.Path.GetTempPath() + "GDPR_" + patient.PersonalDetail.AMKA + DateTime.Now.ToString("_ddMMyyy H_mm_ss") + ".pdf";
-                    // The template is read from the Assets folder under the application's base
-                    // directory.
-                    Utilities.Utils.fillPdfTemplate(fieldValues, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "GDPR_template.pdf"), resultFile);
-                    Utils.ShowPDF(resultFile, Application.Current.MainWindow.Content);
                 }
+
+                ConfirmGDPRConsentDataWindow window = new ConfirmGDPRConsentDataWindow(fieldValues);
+                // Cancelling or closing the dialog (any result but true) ends the method
+                // without writing a file.
+                if (window.ShowDialog() != true)
+                    return;
+
+                ShowGDPRForm(WriteGDPRForm(patient, fieldValues));
+            }
+            catch (GDPRFormException ex)
+            {
+                ReportGDPRFailure(ex.UserMessage, ex.InnerException);
             }
             catch (Exception ex)
             {
-                // The user sees a generic message, while the original exception goes to the UI
-                // policy wrapped in an ApplicationException.
-                MessageBox.Show("Συνέβη κάποιο λάθος ", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
-                ExceptionPolicy.HandleException(new ApplicationException("Πρόβλημα με τη φόρμα gdpr", ex), "UIPolicy");
-            }
+                ReportGDPRFailure("Συνέβη κάποιο λάθος ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the template with the confirmed values and returns the path of the new file. When
+        /// that fails the doctor may try again with the same values, as often as needed.
+        /// </summary>
+        private string WriteGDPRForm(Patient patient, Dictionary<string, string> fieldValues)
+        {
+            while (true)
+            {
+                // The name is built from the temp folder, the AMKA and a timestamp. The timestamp
+                // is a four-digit year from "yyy" and an unpadded hour after a space, down to
+                // seconds, so two attempts for one patient in the same second get the same name.
+                string resultFile = System.IO.Path.GetTempPath() + "GDPR_" + patient.PersonalDetail.AMKA + DateTime.Now.ToString("_ddMMyyy H_mm_ss") + ".pdf";
+                try
+                {
+                    Utilities.Utils.fillPdfTemplate(fieldValues, GDPRTemplatePath, resultFile);
+                    return resultFile;
+                }
+                catch (Exception ex)
+                {
+                    // The question already tells what happened, so a refusal needs no more text.
+                    if (MessageBox.Show("Η φόρμα συγκατάθεσης δεν μπόρεσε να δημιουργηθεί. Θέλετε να δοκιμάσετε ξανά με τα ίδια στοιχεία;",
+                        "Σφάλμα", MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                        throw new GDPRFormException(null, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the written form. On failure the doctor is told where the file is.
+        /// </summary>
+        private void ShowGDPRForm(string resultFile)
+        {
+            try
+            {
+                Utils.ShowPDF(resultFile, Application.Current.MainWindow.Content);
+            }
+            catch (Exception ex)
+            {
+                throw new GDPRFormException("Η φόρμα συγκατάθεσης δημιουργήθηκε αλλά δεν μπόρεσε να εμφανιστεί. Βρίσκεται στο αρχείο:\n" + resultFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, if there is one, while the cause goes to the UI policy wrapped in an
+        /// ApplicationException.
+        /// </summary>
+        private void ReportGDPRFailure(string userMessage, Exception cause)
+        {
+            if (userMessage != null)
+                MessageBox.Show(userMessage, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+            ExceptionPolicy.HandleException(new ApplicationException("Πρόβλημα με τη φόρμα gdpr", cause), "UIPolicy");
         }
     }
 }
